While a UIScreen plays its open or close animation, it checks its Animator once per frame. Each check creates garbage and matches the state by its text name, and the touch query looks up the selected object twice. With several screens animating at once, this adds avoidable work and garbage collector pressure exactly when frames should be smooth. Make these per-frame checks allocation-free and cheaper. Nothing else should change: screens finish on the same frame, reach the same State, run callbacks and events as they do now, and the touch query gives the same answers.

The work that repeats in this class is the wait inside CR_Open and CR_Close. Each coroutine sets IsOpen on the Animator and then loops, waking at the end of every frame until the base layer leaves the Opening or Closing state. Everything outside those loops happens once per open or close, so the loop bodies are where savings multiply by frames and by animating screens.

Three costs stand out in the loops. Each pass yields a freshly constructed WaitForEndOfFrame, a small heap object that is garbage as soon as the frame is over. Each pass outside a transition calls IsName with OPENING_STATE_NAME or CLOSING_STATE_NAME, which has to turn a string into a hash before it can compare anything. And each pass queries the transition and the state before it reads IsOpen, even when IsOpen alone already decides that the loop is over.

A concrete case shows the scale. Suppose an opening animation lasts half a second at 60 frames per second. The present loop goes round about 30 times, so it constructs about 30 wait objects and hashes "Opening" on most of those passes. If one screen closes while another opens, both loops run and the figures roughly double. With one shared wait object and precomputed hashes, the same 30 passes construct no wait objects and compare two integers each.

The wait object is safe to share. WaitForEndOfFrame carries no data of its own; it only tells Unity when to resume the coroutine that yielded it. That differs from something like a custom instruction that tracks elapsed time, where two coroutines holding one instance would disturb each other. I therefore keep a single static readonly endOfFrame for all screens, rather than one per instance, which would still allocate per screen for no benefit.

For the state names, the class already shows the pattern: openParamId is hashed once and used in place of the PARAM_NAME string. I do the same with openingStateId and closingStateId. The field to compare against is shortNameHash, because the constants hold bare names without a layer prefix. IsName accepts either a bare name or a path including the layer, but a bare "Opening" can only match the short form, so the two comparisons agree. I put that condition in a comment, since a layer-qualified constant would stop matching.

The loops share their test once the two flags are looked at closely. In the present CR_Open, isOpening starts true and is only reassigned outside a transition. The loop goes round again only when it is true, so during a transition it always holds true. That means the flag is equivalent to "in a transition, or in the Opening state", and it needs no memory between frames. The same argument holds for isClosing. A small private IsPlaying method expresses this for both coroutines, with the state hash as its argument.

Reordering the checks is the third saving. The present loop ends when either flag turns false, and none of the Animator reads changes anything, so the order is free. Reading IsOpen first lets an interrupted animation stop after a single query. Within IsPlaying, the transition check comes before GetCurrentAnimatorStateInfo, as it does today, so the state struct is not copied out of the Animator while a transition is running.

One thing must not be optimised away: the first wait. Both flags start true today, so the loop always yields at least once before it looks at the Animator. Without that, the check would run right after SetBool, before the Animator has had a chance to react, and the screen could count as finished immediately. A do/while keeps this guarantee in its structure and makes the initial flag values unnecessary.

Walking an open through both forms gives matching results. On a frame in transition with IsOpen true, the present code leaves isOpening true and continues; the new code reads IsOpen as true, IsPlaying returns true, and it continues. On a frame settled in Opening, IsName is true and the hashes are equal, so both continue. On the first settled frame in another state, say one called "Idle", both tests are false, both loops end on that frame, and state becomes Open.

The interrupted close deserves the same care. If IsOpen is set again while CR_Close is waiting, wantsToClose becomes false. Today the pass has already queried the transition and possibly the state before it finds out. Afterwards the loop stops on the IsOpen read alone. In both forms wantsToClose is false after the loop, so state is not set to Closed, the callback and OnHide still run, and the object is not deactivated. I keep wantsToClose as a local because those later lines depend on it.

I consider two larger alternatives and reject both. Polling from LateUpdate would avoid coroutines, but it would run on every active screen, including those sitting idle, and would move the check earlier than the end of the frame. Disabling the Animator once a screen is open might save more, but an open state may well contain a looping animation, and ScreenManager reads the IsOpen parameter through the animator property. That is a behaviour decision, not a cheaper way to do the same work.

IsTouchOnScreen is the other place likely to be asked every frame, probably from input handling. While a touch exists and something is selected, it goes through EventSystem.current and currentSelectedGameObject twice, once for the null test and once for the transform. Holding the selected object in a local halves those lookups. With no touch it still returns false before touching the EventSystem; with nothing selected it returns false; otherwise the answer is still whatever IsChildOf says.

Compatibility is mostly about what I leave alone. The name constants stay protected, because subclasses may use them, and the new fields and method are private so they cannot clash with a subclass's members. DailyRewardScreen waits on HasFinishedOpening, and ScreenManager compares State with Closing, so the moment at which state changes matters. The assignments to state stay where they are relative to the wait, and the loops end on the same frame as before.

A play mode test should pin the behaviour first: open a screen with a short Opening clip, check that State is Opening until the state is left, then Open, with the callback run once. A second case should reopen during a close and check that the object stays active while the close callback still runs. For the cost, a profiler check that the waiting frames show no allocation from these coroutines would be enough. The touch query needs a case with a selected child and one with a selection elsewhere.

@@ -2,9 +2,10 @@
  * Drives a screen's open and close animation through the Animator's IsOpen bool and records the
  * result in AnimState. Open, or OnEnable after activation, starts CR_Open, and Close starts
  * CR_Close. Each coroutine polls the Animator's base layer at the end of every frame until the
- * Opening or Closing state is left, then runs the callback and raises OnShow or OnHide. In Init,
- * every screen subscribes to the shared ScreenManager's OnScreenChanged, and it closes itself when
- * it is neither the new nor the previous screen.
+ * Opening or Closing state is left, then runs the callback and raises OnShow or OnHide. The poll
+ * runs each frame on every animating screen, so it allocates nothing and compares state hashes
+ * rather than names. In Init, every screen subscribes to the shared ScreenManager's
+ * OnScreenChanged, and it closes itself when it is neither the new nor the previous screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,6 +50,20 @@
 		/// </summary>
 		static protected int openParamId = Animator.StringToHash(PARAM_NAME);
 
+		/// <summary>
+		/// Hashed once like openParamId, so the per-frame poll compares two ints instead of hashing
+		/// a string. They are compared with the Animator's short name hash, so the state name
+		/// constants must stay bare names, without a layer prefix.
+		/// </summary>
+		static private readonly int openingStateId = Animator.StringToHash(OPENING_STATE_NAME);
+		static private readonly int closingStateId = Animator.StringToHash(CLOSING_STATE_NAME);
+
+		/// <summary>
+		/// Carries no data of its own, so one instance serves every running coroutine on every
+		/// screen and waiting a frame allocates nothing.
+		/// </summary>
+		static private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
         /// <summary>
         /// Set by Open and read by OnEnable, so a callback given to Open on an inactive screen
         /// still runs once the animation that activation starts has finished.
@@ -122,19 +137,14 @@
 		/// and OnShow run.
 		/// </summary>
 		System.Collections.IEnumerator CR_Open(System.Action callback) {
-			bool isOpening 	 = true;
-			bool wantsToOpen = true;
-
 			state = AnimState.Opening;
 			_animator.SetBool(openParamId, true);
 
-			while(isOpening && wantsToOpen) {
-				yield return new WaitForEndOfFrame();
-				if(!_animator.IsInTransition(0)) {
-					isOpening = _animator.GetCurrentAnimatorStateInfo(0).IsName(OPENING_STATE_NAME);
-				}
-				wantsToOpen = _animator.GetBool(openParamId);
-			}
+			// Always wait once before the first check, so the Animator can react to IsOpen. IsOpen
+			// is read first, because once it is cleared the playing state no longer matters.
+			do {
+				yield return endOfFrame;
+			} while(_animator.GetBool(openParamId) && IsPlaying(openingStateId));
 			state = AnimState.Open;
 
 			if(callback != null) { callback(); }
@@ -151,27 +161,35 @@
         }
 
 		System.Collections.IEnumerator CR_Close(System.Action callback) {
-			bool isClosing 	  = true;
-			bool wantsToClose = true;
+			bool wantsToClose;
 
 			state = AnimState.Closing;
 			_animator.SetBool(openParamId, false);
 
-			while(isClosing && wantsToClose) {
-				yield return new WaitForEndOfFrame();
-				if(!_animator.IsInTransition(0)) {
-					isClosing = _animator.GetCurrentAnimatorStateInfo(0).IsName(CLOSING_STATE_NAME);
-				}
+			// As in CR_Open, wait once before the first check and read IsOpen first.
+			do {
+				yield return endOfFrame;
 				// If IsOpen is set again during the close, the loop ends early and the object
 				// stays active, opening. The callback and OnHide still fire.
 				wantsToClose = !_animator.GetBool(openParamId);
-			}
+			} while(wantsToClose && IsPlaying(closingStateId));
 			if(wantsToClose) { state = AnimState.Closed; }
 
 			if(callback != null) { callback(); }
             if (OnHide != null) OnHide();
 
             if(wantsToClose) { gameObject.SetActive(false); }
+		}
+
+		/// <summary>
+		/// True while the base layer is in the given state or in any transition. A transition counts
+		/// as playing because the layer has not settled in a state yet. Called every frame by the
+		/// open and close coroutines, so it must not allocate.
+		/// </summary>
+		private bool IsPlaying(int stateId) {
+			// The state info is a struct copied out of the Animator, so skip it in a transition.
+			if(_animator.IsInTransition(0)) { return true; }
+			return _animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateId;
 		}
 
 		/// <summary>
@@ -184,11 +202,9 @@
 				return false;
 			}
 
-			if(EventSystem.current.currentSelectedGameObject != null)
-			{
-				return EventSystem.current.currentSelectedGameObject.transform.IsChildOf(transform);
-			}
-			return false;
+			// Look the selection up once, since this may be asked every frame during a touch.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			return selected != null && selected.transform.IsChildOf(transform);
         }
 	}
 }
